Turning the Advanced mode on for a shape fill opens a dialog, and its result is then copied back and saved row by row whether or not the user touched the row. With several shapes selected, setting only the bit tag can therefore level out their Enable state, Fill Color and ON/OFF colours.

Only the rows changed in the dialog should be taken over and saved; the others should be left alone. Shapes without a tag must still receive the one from the dialog, and a dialog left off with no tag must still switch the fill off. A save without a preceding dialog should write every row as before.

The group hands its rows to a dialog through a copy. GetDuplicateGroup builds a fresh group with the same names and line mode, runs InitElementGroup and Define on it, puts it into the Advanced view and returns it. When the dialog is accepted, MoveElementsValue probably runs on the real group with that copy as its argument, and SaveElements follows. That order is inferred from the names and still has to be checked in the dialog code.

The cause of the problem is in those last two methods. MoveElementsValue assigns Checked, the Fill Color, TagID and both ON/OFF colours from the copy without asking whether any of them changed. SaveElements then calls SaveElementValue on every row. Nothing separates a row the user edited from a row that merely exists in the copy.

For a single shape this is mostly harmless, because an untouched row carries the shape's own value back. With several shapes selected, one row stands for all of them and can show only one value. SaveElementValue probably writes that value to every selected object, so an untouched row still levels out the selection. Fill Color is the worst case: the copy is there to show the ON/OFF rows, so the user probably does not even see the colour that gets written.

Take two rectangles, one with a red Fill Color and one with a blue one, both filled and both without a tag. Suppose the rows show the first shape's values, and the user picks tag 12 and changes nothing else. Today the group assigns all five values, red among them, and saves all five rows, so the blue rectangle most likely turns red. With the change, the copy opens with tag 0 and ends with 12, so only the tag differs. Only the tag is assigned and only fillTagElement is saved; red and blue both survive.

To know what changed I need the values the copy opened with. I record them in GetDuplicateGroup right after the copy has been defined and switched to the Advanced view. The shape classes already read advancedElement.Checked straight after their own Define calls to set the visible rows, so row values are probably loaded by then. The record is keyed by the property ids the group already has and holds the values as objects, because the rows carry different types and only equality matters.

The obvious smaller fix is to stop moving Fill Color. That covers the most surprising row, but the Enable state and the two ON/OFF colours would still be flattened in the same way. Comparing the copy with the real group's rows instead of with its opening values is no better: the real group may hold a value that has not been saved yet, and then an untouched dialog row would look like an edit and overwrite it.

Skipping the assignment alone is not enough, since SaveElements would still write the untouched rows of the real group. So the real group remembers, at the moment of the move, the values of its own rows, and drops from that record each row it takes over. SaveElements leaves out a row only if it is still in the record with the same value. If the user edits a kept row in the property list between the move and the save, the value differs and the row is written.

The tag needs an exception. Suppose one shape has tag 5, another has none, and the row shows 5. The user sees the tag they want and accepts the dialog, so the row never changes, yet the second shape still needs it. For that reason the tag is also taken over whenever the real group's fillTagElement.IsContainNotSetTag is true. The name suggests that it covers any selected shape, but this is worth confirming in the tag element.

The Enable row needs one as well. In a mixed selection it may show off even though some shape has its fill on. If the user accepts the dialog with the row off and no tag chosen, the present code assigns false and saves it, which switches the fill off everywhere. A pure comparison would see false before and false after, skip the row, and leave the filled shape without a tag. So an Enable row that is off while the copy still lacks a tag is always moved. If a tag has been chosen, an untouched Enable row is skipped and each shape keeps its own state.

Existing use should stay as it is wherever no dialog is involved. A group that did not come from GetDuplicateGroup has no opening record, and a missing record counts as changed, so all its rows are moved. A group that has not received a move has no kept record either, so SaveElements writes every row in the same order as today. Once it has saved, the kept record is cleared and the next save is a full one again.

Two smaller sequences matter. If two moves happen before one save, the first record is kept rather than read anew, so a row taken over by the first move is not forgotten by the second. And if the copy itself is filled from another group before the dialog opens, its opening record is read again after the move; otherwise everything filled in that way would count as a user edit.

Some limits remain. If a mixed row happens to show green and the user wants green for all shapes, accepting the dialog does not apply it, because nothing changed there. They can still set it in the property list. When the tag is taken over it also probably replaces different tags on other selected shapes, which is what happens today; narrowing that would mean saving per shape rather than per row.

In line mode there is no Fill Color row. The record simply has no entry for it, and the existing null checks around moving and saving that row stay in place. Equality also fails in the safe direction: if a colour type did not compare by value, the row would count as changed and be moved and saved as it is now.

Tests should use two shapes with different Fill Color, ON/OFF colours and Enable states. Setting only the tag must leave all of those alone and give both shapes the tag. Accepting an unchanged tag must still fill in the shape that has none, and accepting an off row without a tag must switch both fills off. Editing the ON colour alone, when both shapes have tags, must save that row only. Finally, a SaveElements call with no move before it must write every row, and so must a second save following a dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PPGLIB_Managed;
 
@@ -9,6 +10,8 @@
     /// with Fill Color, or, in the Advanced mode, with the ON or OFF colour as its bit tag is on or
     /// off. In line mode (IsLineMode) the group holds only the ON/OFF colours of a line, which
     /// replace the line's own colour while the root is checked.
+    /// The dialog for turning the Advanced mode on works on a copy of the group. Only the rows
+    /// changed there come back, so that several selected shapes keep their own values in the rest.
     /// </summary>
     public class PropertyElementGroup_ShapeFillColor : PropertyElementGroup_Advanced
     {
@@ -33,6 +36,12 @@
         protected PropertyElement_Color onFillColorElement;
         protected PropertyElement_Color offFillColorElement;
 
+        // Row values by property id.
+        // Set on a dialog copy only: the values it opened with.
+        private Dictionary<ushort, object> openedValues;
+        // Set from a move to the next save: the rows that the move left as they were.
+        private Dictionary<ushort, object> keptValues;
+
         public PropertyElementGroup_ShapeFillColor()
             : base()
         {
@@ -78,6 +87,32 @@
             offFillColorElement.IsElementVisible = isAdvanced;
         }
 
+        /// <summary>
+        /// The present values of the rows by property id.
+        /// </summary>
+        private Dictionary<ushort, object> ReadRowValues()
+        {
+            Dictionary<ushort, object> values = new Dictionary<ushort, object>();
+            values[DispID_FillEnable] = groupRootElement.Checked;
+            if (fillColorElement != null)
+            {
+                values[DispID_FillColor] = fillColorElement.ColorValue;
+            }
+            values[DispID_FillTag] = fillTagElement.TagID;
+            values[DispID_FillOnColor] = onFillColorElement.ColorValue;
+            values[DispID_FillOffColor] = offFillColorElement.ColorValue;
+            return values;
+        }
+
+        /// <summary>
+        /// True when the value differs from the recorded one, or when none is recorded.
+        /// </summary>
+        private static bool IsRowChanged(Dictionary<ushort, object> values, ushort dispID, object value)
+        {
+            object recorded;
+            return values == null || !values.TryGetValue(dispID, out recorded) || !object.Equals(recorded, value);
+        }
+
         protected bool IsAdvancedVisible
         {
             get { return fillTagElement != null && fillTagElement.IsElementVisible; }
@@ -127,7 +162,7 @@
 
         /// <summary>
         /// The copy is for the dialog shown when the Advanced mode is turned on, so it shows the
-        /// ON/OFF rows.
+        /// ON/OFF rows. It records the values it opens with, to tell the rows changed in the dialog.
         /// </summary>
         public override PropertyElementGroup GetDuplicateGroup()
         {
@@ -141,6 +176,7 @@
             newGroup.InitElementGroup(_manageLIB);
             newGroup.Define();
             newGroup.SetAdvancedVibisle(true);
+            newGroup.openedValues = newGroup.ReadRowValues();
             return newGroup;
         }
 
@@ -149,27 +185,73 @@
             PropertyElementGroup_ShapeFillColor fromFill = fromGroup as PropertyElementGroup_ShapeFillColor;
             if (fromFill != null)
             {
-                groupRootElement.Checked = fromFill.groupRootElement.Checked;
-                if (fillColorElement != null && fromFill.fillColorElement != null)
+                if (keptValues == null)
+                {
+                    keptValues = ReadRowValues();
+                }
+                // Off and still without a tag: the fill goes off for every shape, so that none is
+                // left on without its tag.
+                if (IsRowChanged(fromFill.openedValues, DispID_FillEnable, fromFill.groupRootElement.Checked)
+                    || (!fromFill.groupRootElement.Checked && fromFill.fillTagElement.IsContainNotSetTag))
+                {
+                    groupRootElement.Checked = fromFill.groupRootElement.Checked;
+                    keptValues.Remove(DispID_FillEnable);
+                }
+                if (fillColorElement != null && fromFill.fillColorElement != null
+                    && IsRowChanged(fromFill.openedValues, DispID_FillColor, fromFill.fillColorElement.ColorValue))
                 {
                     fillColorElement.ColorValue = fromFill.fillColorElement.ColorValue;
-                }
-                fillTagElement.TagID = fromFill.fillTagElement.TagID;
-                onFillColorElement.ColorValue = fromFill.onFillColorElement.ColorValue;
-                offFillColorElement.ColorValue = fromFill.offFillColorElement.ColorValue;
+                    keptValues.Remove(DispID_FillColor);
+                }
+                // A shape without a tag needs the one of the dialog even if the row did not change.
+                if (IsRowChanged(fromFill.openedValues, DispID_FillTag, fromFill.fillTagElement.TagID)
+                    || fillTagElement.IsContainNotSetTag)
+                {
+                    fillTagElement.TagID = fromFill.fillTagElement.TagID;
+                    keptValues.Remove(DispID_FillTag);
+                }
+                if (IsRowChanged(fromFill.openedValues, DispID_FillOnColor, fromFill.onFillColorElement.ColorValue))
+                {
+                    onFillColorElement.ColorValue = fromFill.onFillColorElement.ColorValue;
+                    keptValues.Remove(DispID_FillOnColor);
+                }
+                if (IsRowChanged(fromFill.openedValues, DispID_FillOffColor, fromFill.offFillColorElement.ColorValue))
+                {
+                    offFillColorElement.ColorValue = fromFill.offFillColorElement.ColorValue;
+                    keptValues.Remove(DispID_FillOffColor);
+                }
+                // A dialog copy that is filled from another group starts from those values.
+                if (openedValues != null)
+                {
+                    openedValues = ReadRowValues();
+                }
             }
         }
 
         public override void SaveElements()
         {
-            groupRootElement.SaveElementValue();
-            if (fillColorElement != null)
+            // After a move, the rows it left alone are not written; otherwise all rows are.
+            if (IsRowChanged(keptValues, DispID_FillEnable, groupRootElement.Checked))
+            {
+                groupRootElement.SaveElementValue();
+            }
+            if (fillColorElement != null && IsRowChanged(keptValues, DispID_FillColor, fillColorElement.ColorValue))
             {
                 fillColorElement.SaveElementValue();
             }
-            fillTagElement.SaveElementValue();
-            onFillColorElement.SaveElementValue();
-            offFillColorElement.SaveElementValue();
+            if (IsRowChanged(keptValues, DispID_FillTag, fillTagElement.TagID))
+            {
+                fillTagElement.SaveElementValue();
+            }
+            if (IsRowChanged(keptValues, DispID_FillOnColor, onFillColorElement.ColorValue))
+            {
+                onFillColorElement.SaveElementValue();
+            }
+            if (IsRowChanged(keptValues, DispID_FillOffColor, offFillColorElement.ColorValue))
+            {
+                offFillColorElement.SaveElementValue();
+            }
+            keptValues = null;
         }
     }
 }
